Any clipboard change always raises ClipboardChanged, and there is no way to turn that off for a while. Sometimes the program needs to ignore changes, for example while it fills the clipboard itself or while a bulk operation runs. Today the only option is Dispose, which takes the window out of the viewer chain for good.

The watchdog should be able to suspend its notifications temporarily while staying in the chain and forwarding messages as before. Suspensions should nest. When the last one ends, the caller should be able to choose whether a change that happened in the meantime is reported once.

ClipboardWatchDog joins the clipboard viewer chain in its constructor. It remembers the previous head of the chain in nextClipboardViewer and handles WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN in CheckWndProc. For WM_DRAWCLIPBOARD it calls OnClipboardChanged without any condition and then passes the message on with SendMessage. The owning form subscribes its own OnClipboardChanged handler. It then passes every message through CheckWndProc and skips its own handling when CheckWndProc returns true. So every change notification reaches the form's handler, and the class offers no way to stop that short of Dispose. Dispose calls ChangeClipboardChain, which removes the window from the chain entirely.

That is a real gap for a class whose whole job is to report clipboard changes. A caller that wants a quiet period has two options today. It can unsubscribe and resubscribe the event, which spreads the bookkeeping across every place that needs quiet. Or it can dispose and recreate the watchdog, which is worse. Leaving and rejoining the chain disturbs the other viewers. Rejoining also makes the system send a fresh WM_DRAWCLIPBOARD, so the rejoin itself looks like a change. The natural place for the switch is the watchdog, because it already sits at the one point where the notification is raised.

I will add a suspension count rather than a plain boolean. A boolean breaks as soon as two pieces of code both want quiet: the inner one's resume would end the outer one's quiet period. With Suspend incrementing a counter and Resume decrementing it, only the last Resume really ends the suspension. Resume does nothing when the counter is already zero. A stray extra Resume then cannot drive it negative and leave the watchdog stuck in an odd state.

While suspended, the WM_DRAWCLIPBOARD branch must still forward the message to nextClipboardViewer and still return true. Viewer chain etiquette requires it. If the watchdog swallowed the message, every viewer after it in the chain would stop seeing changes. So the only difference in that branch is which action it takes. When not suspended, it calls OnClipboardChanged as now. When suspended, it sets a flag recording that a change was missed. The WM_CHANGECBCHAIN branch is unaffected by suspension. Chain maintenance has to keep happening regardless, otherwise nextClipboardViewer would go stale while suspended.

The missed-change flag is there because callers differ in what they want when the quiet period ends. A caller that suspended only to hide its own clipboard write wants nothing reported, so it calls Resume(false). A caller that paused during a long task, but still cares about what the user copied meanwhile, calls Resume(true). It then gets exactly one ClipboardChanged, however many changes happened, and only if at least one did. I make the argument explicit rather than adding a parameterless overload, so every call site states its intent. The flag is cleared when the last suspension ends, whichever value is passed. A change missed during one quiet period must not leak into a later Resume(true). Resume(true) raises the event through the existing OnClipboardChanged, so subclasses that override it still see it. The event also goes to the same ClipboardChanged subscribers with the same sender and null arguments.

I will also expose IsSuspended as a read-only property so a caller can check the state. The WM_DRAWCLIPBOARD branch uses the same property. The file's header comment describes what the class does, so it gets a sentence about suspension. The new members get XML summaries in the same style as the one on CheckWndProc.

Two examples. Today, three clipboard copies produce three WM_DRAWCLIPBOARD messages and three ClipboardChanged events. With the change, suppose the caller calls Suspend twice, then three copies occur, then Resume(true) twice. The three messages are all forwarded, CheckWndProc returns true each time, and no event fires. The first Resume takes the count from 2 to 1 and does nothing else. The second takes it to 0 and raises ClipboardChanged once. Now suppose Suspend, one copy, then Resume(false). No event is raised, and the flag is cleared. A later Suspend followed by Resume(true) with no copies in between raises nothing.

Existing callers are untouched. The counter starts at zero, so IsSuspended is false and WM_DRAWCLIPBOARD behaves exactly as before. The constructor, Dispose and the boolean returned by CheckWndProc are unchanged. The form's construction, event subscription, Dispose and CheckWndProc calls compile and behave as they do now. All of this runs on the window's thread, since it is driven by the message loop, so the counter needs no locking.

Tests should pin down several things. First, WM_DRAWCLIPBOARD is still forwarded and CheckWndProc still returns true while suspended. Second, nested Suspend/Resume pairs only end quiet at the outermost Resume. Third, Resume(true) raises exactly one event after several missed changes and none after zero. Fourth, Resume(false) discards the missed change for good. Fifth, an unmatched Resume leaves IsSuspended false and raises nothing.

@@ -4,6 +4,9 @@
  * viewer. The owning window must pass its messages to CheckWndProc, which handles the change and
  * chain messages and forwards them along the chain. Dispose takes the window back out using the
  * stored next handle.
+ * Notifications can be suspended for a while with Suspend and Resume; the window stays in the chain
+ * and keeps forwarding messages, and a change missed during the suspension can be reported once on
+ * Resume.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,8 @@
   {
     private readonly IntPtr windowHandle;
     private IntPtr nextClipboardViewer;
+    private int suspendCount;
+    private bool changedWhileSuspended;
 
     #region DLLImport
     [DllImport("User32.dll")]
@@ -46,7 +51,45 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// True while at least one call to Suspend has not been matched by a call to Resume.
+    /// </summary>
+    public bool IsSuspended
+    {
+      get { return suspendCount > 0; }
+    }
+
+    #endregion
+
     #region Public Methods
+
+    /// <summary>
+    /// Stops ClipboardChanged from being raised until a matching call to Resume. The window stays in
+    /// the clipboard viewer chain and keeps forwarding messages. Calls may be nested.
+    /// </summary>
+    public void Suspend()
+    {
+      suspendCount++;
+    }
+
+    /// <summary>
+    /// Undoes one call to Suspend. When the last suspension ends and the clipboard changed in the
+    /// meantime, ClipboardChanged is raised once if raiseMissedChange is true.
+    /// </summary>
+    public void Resume(bool raiseMissedChange)
+    {
+      if (suspendCount == 0)
+        return;
+      suspendCount--;
+      if (suspendCount > 0)
+        return;
+      bool missed = changedWhileSuspended;
+      changedWhileSuspended = false;
+      if (missed && raiseMissedChange)
+        OnClipboardChanged();
+    }
 
     /// <summary>
     /// Returns true only for the two clipboard chain messages, so the caller can skip its own
@@ -58,7 +101,10 @@
       {
         // WM_DRAWCLIPBOARD
         case 0x0308:
-          OnClipboardChanged();
+          if (IsSuspended)
+            changedWhileSuspended = true;
+          else
+            OnClipboardChanged();
           SendMessage(nextClipboardViewer, m.Msg, m.WParam, m.LParam);
           return true;
         // WM_CHANGECBCHAIN
